The comparer test does not really prove that the level range is respected. Level 9's variant keeps its 9 moves, but Level 9 has no main level file, so nothing could have been copied into it anyway. The check would still pass if the range were ignored. The test also says nothing about several in-range levels, where each variant must take its values from its own main level and not from another one. The test data should make both of these rules fail if they were broken.

The one test writes three XML files into a levels folder: Level-4 with NoOfMoves 20 and Star "100,200,300", Level-4_easy with NoOfMoves 35, and Level-9_easy with NoOfMoves 9. It builds a comparer for the range 1 to 5, presses Start, lets three seconds of frames run, and then reads the files back. Level-4_easy must now hold 20 and the Star value. Level-9_easy must still hold 9.

That last check is weaker than its comment claims. The comment says Level 9 lies outside the range, so its variant must keep its own moves. But no Level-9.xml exists, so no main level for 9 is there to copy from. A comparer that ignored StartLevelRange and EndLevelRange completely would still leave Level-9_easy at 9, and the assertion would pass. To make the range matter, the out-of-range level needs its own main file with different values, for example NoOfMoves 40 and a Star of "1,2,3". Then the variant must keep 9 and must still have no Star element. With the current data a range-blind comparer gives 9 and the test passes. With the new data the same comparer would give 40 plus a Star, and the test fails, which is the point.

The second gap is matching variants to their main levels. The present data has only one main level in range, so a comparer that copied the first main level it found into every variant would pass. I want a second case with two in-range pairs. Level-2 has 15 moves and Star "10,20,30", and Level-2_easy has 25 moves. Level-3 has 18 moves and Star "40,50,60", and Level-3_easy has 30 moves. After the run, Level-2_easy should read 15 and "10,20,30", and Level-3_easy should read 18 and "40,50,60". A mix-up between the two pairs would show up straight away. I also want to check that the main levels keep their own values, because the comparison should only ever write into variants. I put this in a new fact instead of piling more files into the first one, so that each test states one rule. The new fact uses its own folder name so its files never share a directory with the first test's, even if dataPath were shared. It also checks PathStored the same way the first test does.

Both tests now build level files and read them back, and the long new XDocument / XElement / Save(Path.Combine(...)) chains would appear many times. I am adding two small static helpers to the class. One saves a Level root holding the given elements under a name plus ".xml". The other loads a file the same way and returns its root. The existing file writes and reads switch to these helpers, with the same element names, values and file names as before, so the files on disk stay the same. Passing the XElement array straight into the XElement constructor works, because the array converts to the params object[] argument and its children are added one by one.

I keep the three-second RunSeconds wait and the BuildComparer setup exactly as they are. The new test follows the same pattern, so the timing assumption stays the same. I am not adding boundary cases such as levels 1 and 5 themselves, because nothing here says whether EndLevelRange is inclusive. Level 9 and levels 2 and 3 are clearly outside and inside the range under either reading.

I also update the comment on Level 9. It now explains that the main level exists on purpose and that the variant must keep 9 moves and gain no Star. The old wording would understate why that file is there.

No existing assertion is dropped or loosened. The Level-4 checks and the PathStored check stay as they are. The only new expectations are the missing Star on the out-of-range variant and the per-pair values, main-level values and PathStored check in the new fact.

@@ -33,6 +33,16 @@
         return comparer;
     }
 
+    static void SaveLevel(string root, string name, params XElement[] elements)
+    {
+        new XDocument(new XElement("Level", elements)).Save(Path.Combine(root, name + ".xml"));
+    }
+
+    static XElement LoadLevel(string root, string name)
+    {
+        return XDocument.Load(Path.Combine(root, name + ".xml")).Root;
+    }
+
     [Fact]
     public void VariantsOfALevelGetTheMainLevelsElements()
     {
@@ -40,21 +50,51 @@
         Directory.CreateDirectory(root);
         // Level-4 is the main level. Its "_easy" variant lacks Star and has its own move count;
         // both should end up copied from the main level.
-        new XDocument(new XElement("Level", new XElement("NoOfMoves", "20"), new XElement("Star", "100,200,300"))).Save(Path.Combine(root, "Level-4.xml"));
-        new XDocument(new XElement("Level", new XElement("NoOfMoves", "35"))).Save(Path.Combine(root, "Level-4_easy.xml"));
-        // Level 9 lies outside the range 1–5, so its variant must keep its own 9 moves.
-        new XDocument(new XElement("Level", new XElement("NoOfMoves", "9"))).Save(Path.Combine(root, "Level-9_easy.xml"));
+        SaveLevel(root, "Level-4", new XElement("NoOfMoves", "20"), new XElement("Star", "100,200,300"));
+        SaveLevel(root, "Level-4_easy", new XElement("NoOfMoves", "35"));
+        // Level 9 lies outside the range 1–5. Its main level exists on purpose, so the variant
+        // keeping its own 9 moves and gaining no Star shows that the range is respected.
+        SaveLevel(root, "Level-9", new XElement("NoOfMoves", "40"), new XElement("Star", "1,2,3"));
+        SaveLevel(root, "Level-9_easy", new XElement("NoOfMoves", "9"));
 
         BuildComparer(root, 1, 5).OnStartButtonPressed();
         // The comparison spans several frames, so the test waits 3 seconds before reading the
         // files.
         EngineHost.RunSeconds(3f);
 
-        var variant = XDocument.Load(Path.Combine(root, "Level-4_easy.xml")).Root;
+        var variant = LoadLevel(root, "Level-4_easy");
         Assert.Equal("20", variant.Element("NoOfMoves").Value);
         Assert.Equal("100,200,300", variant.Element("Star").Value);
-        Assert.Equal("9", XDocument.Load(Path.Combine(root, "Level-9_easy.xml")).Root.Element("NoOfMoves").Value);
+        var outOfRange = LoadLevel(root, "Level-9_easy");
+        Assert.Equal("9", outOfRange.Element("NoOfMoves").Value);
+        Assert.Null(outOfRange.Element("Star"));
         // The root path is remembered under PathStored.
         Assert.Equal(root, PlayerPrefs.GetString("PathStored"));
     }
+
+    [Fact]
+    public void EachVariantTakesTheElementsOfItsOwnMainLevel()
+    {
+        var root = Path.Combine(dataPath, "paired-levels");
+        Directory.CreateDirectory(root);
+        // Two main levels in range, each with a variant; neither variant may pick up the other's values.
+        SaveLevel(root, "Level-2", new XElement("NoOfMoves", "15"), new XElement("Star", "10,20,30"));
+        SaveLevel(root, "Level-2_easy", new XElement("NoOfMoves", "25"));
+        SaveLevel(root, "Level-3", new XElement("NoOfMoves", "18"), new XElement("Star", "40,50,60"));
+        SaveLevel(root, "Level-3_easy", new XElement("NoOfMoves", "30"));
+
+        BuildComparer(root, 1, 5).OnStartButtonPressed();
+        EngineHost.RunSeconds(3f);
+
+        var second = LoadLevel(root, "Level-2_easy");
+        Assert.Equal("15", second.Element("NoOfMoves").Value);
+        Assert.Equal("10,20,30", second.Element("Star").Value);
+        var third = LoadLevel(root, "Level-3_easy");
+        Assert.Equal("18", third.Element("NoOfMoves").Value);
+        Assert.Equal("40,50,60", third.Element("Star").Value);
+        // The main levels themselves keep their own values.
+        Assert.Equal("15", LoadLevel(root, "Level-2").Element("NoOfMoves").Value);
+        Assert.Equal("18", LoadLevel(root, "Level-3").Element("NoOfMoves").Value);
+        Assert.Equal(root, PlayerPrefs.GetString("PathStored"));
+    }
 }
